Each row in the profile filter has to take part in the match. The operator box offers only Greater Than and Less Than. Today the only way to stop a row from narrowing the results is to drag its bar to an end stop, and that depends on the bounds reaching one step past the row's range. It is also hard to see on screen that the row has been left out.

Users should be able to pick an explicit "Any Value" choice for a row. That row should then pass every column and show clearly that it is not filtering. Switching back to another operator should restore the bar and its threshold.

Right now every row builds its ComboBox from possibleHeaders, which holds two entries, "Greater Than" and "Less Than". recalculate tests the row's values against the threshold with op==0 meaning greater-than, and every other index falls through to less-than. The column count is an AND down all rows of resultCache. So every row always constrains the result, and a user who only cares about two of five libraries must still put the other three somewhere.

The existing workaround is described in the comment in changeValue. The bar's Minimum and Maximum sit one step beyond the row's minimum and maximum. At the lower end stop under Greater Than, or the upper one under Less Than, every column passes. It works, but the user has to know which end goes with which operator. Changing the operator afterwards silently turns the "disabled" row into one that rejects every column. The scale label also shows the row's true minimum or maximum, which looks like an ordinary threshold rather than "this row is off".

I want a third operator that says outright that the row places no condition on the columns. I will add "Any Value" as index 2 of possibleHeaders. I will also give the three indices named constants, so recalculate and setValues stop using bare 0, and the meaning of index 2 is spelled out in one place. The comment on possibleHeaders currently ties index 0 and "the else branch" to the two operators. It has to be rewritten to describe the three constants.

In recalculate I keep the greater-than branch as it is. I add a branch for OperatorAnyValue that sets resultCache[rowNo][i] to true for every column. The final else stays less-than. The order matters for compatibility. Any index that is neither 0 nor 2 still means less-than, exactly as today, so a SelectedIndex of -1 or a direct call with an unexpected op behaves no differently. The counting loop underneath is untouched. An ignored row contributes all-true entries, and the AND over rows then depends only on the remaining rows.

A worked example makes this concrete. Take two rows over three columns, row 0 holding 1, 5, 9 and row 1 holding 2, 4, 6. With row 0 on Greater Than at 4, row 0 gives false, true, true. With row 1 on Less Than at 5, row 1 gives true, true, false. Only column 1 passes both, so noOfResults is 1. If the user now picks Any Value for row 1, recalculate rewrites row 1 as true, true, true, and the count becomes 2 (columns 1 and 2). Under the present code the same count needs row 1's bar dragged to its upper end stop, one step beyond 6, while Less Than is selected.

The caller in the main form builds its selection by ANDing dp.resultCache[j][i] over all rows. Because an ignored row's cache entries are all true, that derived selection agrees with noOfResults without any change on the caller's side. That is the main reason I prefer an "everything passes" operator over a separate per-row enabled flag that the count would skip. A skip flag would leave stale false entries in resultCache, and the caller's AND would disagree with the count shown in the control.

The visual side goes into changeOperator. When Any Value is chosen, the row's TrackBar is set to Enabled false, so it is obvious the bar has no effect. Picking either comparison again re-enables it. The scale label also needs to reflect the state. I will move the label logic out of changeValue into a small helper, updateScaleLabel. The helper writes "Any" when the row's operator is Any Value. Otherwise it keeps the present rules: the true minimum at the Minimum stop, the true maximum at the Maximum stop, and Value times scale in between. changeValue and changeOperator both call the helper. Switching from Any Value back to Greater Than then puts the numeric threshold back in the label at once, rather than waiting for the next bar move.

The helper has to cope with the Selected setter. That setter assigns tb[i].Value on existing bars, which raises ValueChanged and so calls changeValue even while a row is on Any Value and its bar is disabled. A disabled TrackBar still accepts a programmatic Value. Because the helper checks the operator first, the label keeps saying "Any" and recalculate still fills that row with true. The stored bar position moves to the new default, so when the user re-enables the row, the bar starts from the selection-based threshold. That seems right.

Ordering inside setValues also matters for the helper, because it reads cbs[LabelNumber]. The bar's ValueChanged handler is attached only after tbar.Value has been set, and cbs[i] is created a few lines later within the same iteration. No handler can fire before the ComboBox exists. I will also make setValues assign SelectedIndex from OperatorGreaterThan instead of 0. It is the same value, but it keeps initCache's assumption that every row starts as a greater-than test tied to a name. Setting Data rebuilds all controls through setValues, so every row returns to Greater Than with an enabled bar, as it does today. initCache itself needs no logic change. Its comment should refer to the named default rather than the literal index.

The change only appends an entry to possibleHeaders, so the existing "Greater Than" and "Less Than" indices keep their meaning. Nothing a caller passes today changes behaviour. The main form's dp.changeOperator(0) still recalculates row 0 with whatever operator its ComboBox shows. The only extra effect is that the bar's Enabled state and the label are refreshed. resultsChanged still fires after every recalculate. The class header comment, which says the ComboBox picks greater-than or less-than, has to be updated to mention the third choice.

I considered adding a separate checkbox per column instead. That would need another parallel array, new layout rows in layoutControls and setValues, and a taller control in ParentOnResize. Folding the choice into the existing operator box needs no layout change, and the box is already the place where the user decides how a row filters.

A test should pin down the example above. Set a two-row matrix, select Any Value on row 1, and check that resultCache[1] is all true and noOfResults equals the count from row 0 alone. It should also check that tb[1].Enabled is false and scaleLabel[1].Text is "Any". Switching back to Less Than should re-enable the bar, restore a numeric label and recompute row 1 against Value times scale. Setting Selected while row 1 is ignored should leave the label as "Any" and the row all true. Setting Data afresh should reset every row to Greater Than with enabled bars.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter panel over a Matrix. Each row gets a header label, a vertical TrackBar that sets
- * a threshold, a label showing that threshold and a ComboBox that picks greater-than or less-than.
+ * a threshold, a label showing that threshold and a ComboBox that picks greater-than, less-than or
+ * any value; the last leaves the row out of the filter by letting every column pass it.
  * Setting Data rebuilds the per-row scales, starting thresholds and child controls; Libraries must
  * be set first if its names are to become the headers. A bar move or operator change reaches
  * changeValue or changeOperator through a LabelAdaptor, and both call recalculate. recalculate
@@ -73,10 +74,17 @@
 		}
 
         /// <summary>
-        /// Index 0 is Greater Than and index 1 is Less Than, matching op==0 and the else branch in
-        /// recalculate.
-        /// </summary>
-        protected string[] possibleHeaders = new string[]{"Greater Than", "Less Than"};
+        /// Index 0 is Greater Than, index 1 is Less Than and index 2 is Any Value, matching the
+        /// operator constants that recalculate tests.
+        /// </summary>
+        protected string[] possibleHeaders = new string[]{"Greater Than", "Less Than", "Any Value"};
+        protected const int OperatorGreaterThan = 0;
+        protected const int OperatorLessThan = 1;
+        /// <summary>
+        /// A row set to this operator passes every column, so it drops out of the combined count
+        /// without its bar having to be dragged to an end stop.
+        /// </summary>
+        protected const int OperatorAnyValue = 2;
         protected int labelHeight = 30;
 
         /// <summary>
@@ -100,26 +108,44 @@
 
         public void changeValue(int LabelNumber)
         {
+            updateScaleLabel(LabelNumber);
+            
+            // The threshold passed on is always Value times scale. The bar's ends lie one step
+            // outside the row's range, so an end stop lets every column pass, for example a
+            // threshold of -0.5 against a minimum of 0 under Greater Than. Any Value does the
+            // same whatever the bar's position.
+            recalculate(LabelNumber,(double)(tb[LabelNumber].Value *scales[LabelNumber]), cbs[LabelNumber].SelectedIndex);
+        }
+
+        public void changeOperator(int LabelNumber)
+        {
+            // The bar has no effect under Any Value, so it is greyed out until a comparison is
+            // picked again.
+            tb[LabelNumber].Enabled = cbs[LabelNumber].SelectedIndex != OperatorAnyValue;
+            updateScaleLabel(LabelNumber);
+            recalculate(LabelNumber,(double)(tb[LabelNumber].Value *scales[LabelNumber]), cbs[LabelNumber].SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows "Any" for a row set to Any Value, otherwise the row's current threshold.
+        /// </summary>
+        protected void updateScaleLabel(int LabelNumber)
+        {
+            if (cbs[LabelNumber].SelectedIndex == OperatorAnyValue)
+            {
+                scaleLabel[LabelNumber].Text = "Any";
+                return;
+            }
             // At the end stops the label shows the row's true minimum or maximum. Otherwise it
             // shows Value times scale: a step of 0.5 and a Value of 40 give 20.
             if (tb[LabelNumber].Value == tb[LabelNumber].Minimum) scaleLabel[LabelNumber].Text = Data.Statistics.getRowMins()[LabelNumber].ToString();
             else if (tb[LabelNumber].Value == tb[LabelNumber].Maximum) scaleLabel[LabelNumber].Text = Data.Statistics.getRowMaxs()[LabelNumber].ToString();
             else scaleLabel[LabelNumber].Text = (tb[LabelNumber].Value *scales[LabelNumber]).ToString();
-            
-            // The threshold passed on is always Value times scale. The bar's ends lie one step
-            // outside the row's range, so an end stop lets every column pass, for example a
-            // threshold of -0.5 against a minimum of 0 under Greater Than.
-            recalculate(LabelNumber,(double)(tb[LabelNumber].Value *scales[LabelNumber]), cbs[LabelNumber].SelectedIndex);
-        }
-
-        public void changeOperator(int LabelNumber)
-        {
-            recalculate(LabelNumber,(double)(tb[LabelNumber].Value *scales[LabelNumber]), cbs[LabelNumber].SelectedIndex);
         }
 
         /// <summary>
         /// Fills every row with a greater-than test against defaultValues, matching the ComboBox
-        /// default index 0 that setValues gives each row.
+        /// default OperatorGreaterThan that setValues gives each row.
         /// </summary>
         protected void initCache()
         {
@@ -143,13 +169,19 @@
             // reflects every row's current condition.
             for (int i=0; i<Data.NumberOfColumns; i++)
             {
-                if (op==0)
+                if (op==OperatorGreaterThan)
                 {
                     if (Data[rowNo][i]>val) resultCache[rowNo][i]=true;
                     else resultCache[rowNo][i]=false;
                 }
+                else if (op==OperatorAnyValue)
+                {
+                    // The row places no condition on the column, so it never blocks the AND below.
+                    resultCache[rowNo][i]=true;
+                }
                 else
                 {
+                    // Less Than, and any other index as before.
                     if (Data[rowNo][i]<val) resultCache[rowNo][i]=true;
                     else resultCache[rowNo][i]=false;
                 }
@@ -399,7 +431,7 @@
                 this.tb[i]=tbar;
                 this.cbs[i]=new ComboBox();
                 cbs[i].Items.AddRange(this.possibleHeaders);
-                cbs[i].SelectedIndex=0;
+                cbs[i].SelectedIndex=OperatorGreaterThan;
                 cbs[i].Location = new Point(xOffset+passControlWidth*i,this.Height-(yOffset+operatorLabelHeight));
                 cbs[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 cbs[i].SelectedIndexChanged+=new EventHandler(new LabelAdaptor(i,this).setLabel);
